Asking whether a player is a friend, or how many friends are online, walks the friend list again on every call, although the list only changes when it is replaced as a whole. The interface asks these questions while it builds menus and counters. Make repeated answers cheap between list changes, with the same results as today, including case-insensitive name matching.

Both questions are answered from scratch each time. OnlineCount runs Count with a predicate over all of _friends, and IsFriend runs Any with a string.Equals per entry. IsFriend's lambda captures name, so each call also creates a closure and a delegate before the first comparison, and a name that is not in the list costs a comparison against every friend. That miss is the ordinary case for the player menu, which asks IsFriend to decide whether to offer the add button; the community window reads OnlineCount for its text. The lists are probably short, so a single call is not dramatic, but the work is pure repetition.

What makes it avoidable is the rule written above _friends: the list is replaced whole and never edited in place. Everything derived from one list instance therefore stays valid until the field points to another. I keep a case-insensitive set of names and an online count, together with a reference to the list they come from. EnsureIndex compares that reference with _friends and returns at once if they match; otherwise it makes one pass and fills both.

The other obvious route is to compute the set and the count wherever _friends is assigned. That spreads the duty over the snapshot, Reset and Demo, and a later assignment that forgets it would silently give old answers. Checking the reference at the point of reading needs no cooperation from the writers, and it costs nothing for a list that nobody asks about. Caching only the count would leave the more expensive name lookup as it is.

Take a list with Carla online and Dirk offline. At present IsFriend("carla") compares against Carla and returns true, IsFriend("Mira") compares against both and returns false, and OnlineCount visits both and gives 1. With the index, the first of these calls visits both entries once; after that the two lookups are single set probes with the same true and false, and OnlineCount returns the stored 1. StringComparer.OrdinalIgnoreCase follows the same rule as the present StringComparison.OrdinalIgnoreCase, and HashSet accepts null, so a null name still matches only a null entry. Duplicate names collapse in the set, but the count is taken per entry, so it does not shrink with them. An empty list gives false and 0.

The price is that the never-edited-in-place rule now carries weight: changing an entry's Online flag or Name inside the current list would go unnoticed once the index is built. Friends is handed out as IReadOnlyList, so callers probably do not do that, but it still has to be checked. A test should ask both questions, replace the list, and ask again, so that a stale set or count shows up; it should also pin a lookup in different case, a miss, and an empty list following a filled one.

@@ -21,6 +21,13 @@
     /// </summary>
     static List<FriendView> _friends = new();
     /// <summary>
+    /// The list that Names and _online were built from; once _friends is another list, they are
+    /// stale.
+    /// </summary>
+    static List<FriendView> _indexed;
+    static readonly HashSet<string> Names = new(StringComparer.OrdinalIgnoreCase);
+    static int _online;
+    /// <summary>
     /// A snapshot carrying zero or less falls back to 50.
     /// </summary>
     public static int Max { get; private set; } = 50;
@@ -44,7 +51,14 @@
     public static event Action<string> Reported;
 
     public static IReadOnlyList<FriendView> Friends => _friends;
-    public static int OnlineCount => _friends.Count(f => f.Online);
+    public static int OnlineCount
+    {
+        get
+        {
+            EnsureIndex();
+            return _online;
+        }
+    }
 
     /// The next one to answer — the bar shows one at a time.
     public static Request PendingRequest => Requests.FirstOrDefault();
@@ -53,7 +67,26 @@
     /// Compared case-insensitively, like request senders, so "carla" matches friend "Carla".
     /// </summary>
     public static bool IsFriend(string name)
-        => _friends.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+    {
+        EnsureIndex();
+        return Names.Contains(name);
+    }
+
+    /// <summary>
+    /// One pass per list: relies on _friends being replaced whole, never edited in place.
+    /// </summary>
+    static void EnsureIndex()
+    {
+        if (_indexed == _friends) return;
+        Names.Clear();
+        _online = 0;
+        foreach (var f in _friends)
+        {
+            Names.Add(f.Name);
+            if (f.Online) _online++;
+        }
+        _indexed = _friends;
+    }
 
     public static void Refresh()
     {
